The dungeon popup decides for the player which currency pays for a run: tickets whenever there are enough, stones only once tickets run short. A player holding plenty of both has no way to save tickets for later and spend stones instead. When both currencies cover the selected tier, let the player switch between them. The cost on screen must follow the choice, and the run must charge what was shown. Opening the popup starts from tickets as now, and players who never switch should see and pay exactly what they do today.

The popup settles the currency question twice today, and both times in the same fixed way. SetInfo compares pd.ticket with tierDB.Ticket and shows the ticket cost when there are enough, otherwise the stone cost. UseCost repeats that comparison when it is time to pay, and only looks at pd.stone after the ticket test fails. Nothing in either place takes the player's wishes into account, so stones are out of reach for as long as the tickets last.

That is a sensible default but a poor rule. A player with three tickets and a large pile of stones may well want to keep the tickets. The only way to spend stones on a tier right now is to run down the tickets first, which is the very thing that player is trying to avoid. What is missing is a choice, and it only means something when both balances cover the tier.

The part I want to be careful about is that the comparison lives in two places. If I taught only the display about a preference, the popup would promise stones and take a ticket; if I taught only the payment, it would do the reverse. So the decision moves into one small method, PaysWithStone, and both the display and UseCost ask it. The two can then disagree only if a balance changes between showing and paying, which is already possible today.

The rule inside it is short. Stones are used when tickets are short, exactly as now, or when the player has chosen stones and both currencies cover the tier. The choice itself is a private bool, payWithStone, which is false by default. With it false, the second half never applies and the expression reduces to pd.ticket < tierDB.Ticket, the exact opposite of the present ticket test, so the default path gives the same result as before.

Take a tier that costs 1 ticket or 50 stones, and a player with 3 tickets and 200 stones. The present lines put 1 in txt_cost with spr_ticket on, and UseCost calls pd.AddTicket(-1). There is no route to any other result. Under the new lines the popup opens on the same 1 and the same icon. After one switch txt_cost reads 50 with spr_stone on, and UseCost calls pd.AddStone(-50) while the tickets are left alone. A second switch goes back to 1 ticket.

Now give the same player 3 tickets and only 20 stones. Both the present and the new lines show 1 ticket and charge it, because the stones do not cover 50 and there is nothing to choose. With 0 tickets and 20 stones, the cost shown is 50 stones in both cases, and UseCost deducts nothing, since the ticket side is ruled out and the pd.stone test fails. That keeps the present habit of showing the stone cost even when stones are short too.

The interesting case is a choice that stops being possible. The player picks stones on a cheap tier, then selects one whose stone cost is too high while the tickets still suffice. I considered holding on to stones there and letting the payment fail, but that would block a run the player can afford and can start today. Falling back to tickets is kinder, and it is not silent, because SetInfo runs for the newly selected tier and the label and icon show tickets before anything is paid.

In that situation I keep payWithStone as it is and do not clear it. When the player goes back to the cheap tier, the earlier choice applies again, which is what someone browsing tiers would expect. I do clear it in OnEnable, ahead of Make, so every opening of the popup starts from tickets. Stones are probably the harder currency to replace, and spending them because of a choice made on an earlier visit would be an unpleasant surprise.

For the same reason I do not store the preference in pd. PersistData looks like the saved player data, and a new saved value would turn a small popup option into a change of the save format. A field on the popup is enough for a decision that is made and used in one sitting. If players later want it remembered, that can be settled separately.

The player needs something to press, so there is a public handler, OnClickSwapCost, named like the other click handlers, and a public btn_swap_cost object. SetCost shows that object only while CanSwapCost is true, so the button does not offer a switch that would do nothing. The handler checks the same condition before flipping the choice, and it refreshes the cost either way, so a tap on a button that has gone out of date corrects what is on screen.

The button reference has to be optional. The popup is also put together in code by a host program that assigns its fields one by one, and existing layouts have no such object yet. I therefore test btn_swap_cost for null before using it. Without the button the popup still works and keeps to tickets first. The button and its click binding have to be added to the popup layout for players to benefit, and that is work outside this class.

The callers keep what they have. The tier slot calls SetTierSlot and SetInfo on its parent, and the entry popup calls PlayDungeon; none of those signatures change, and the slot's refresh picks up the right cost because SetInfo now goes through SetCost. One thing still has to be checked: whether the entry popup shows a cost of its own. If it does, it probably assumes tickets first and would need to follow the choice as well.

I also considered two separate buttons, one per currency, each starting the run directly. That would make the choice explicit, but the popup has a single cost label with two icons, and the entry step sits between the tap and the payment, so the selected currency would have to be remembered anyway. A switch fits the existing layout better and leaves the way into the dungeon unchanged. The summaries on SetInfo and UseCost both describe a fixed ticket-first order, so they need rewording too.

A test should cover the four combinations of enough and short for each currency, with and without the stone choice, and compare the text in txt_cost and the active icon with what UseCost deducts. The boundary deserves its own case: a balance exactly equal to the cost counts as enough for both currencies. Beyond that, I would pin down that reopening the popup returns to tickets, that a choice survives a visit to a tier where stones are short, and that everything works with btn_swap_cost unassigned.

@@ -2,7 +2,8 @@
  * Drives the dungeon popup. On enable it fills the tier slots and shows the info for the tier
  * selected in gd.dungeonTierIdx: name, description, cost and reward icons. OnClickChallenge opens
  * the entry popup once the tier is unlocked. PlayDungeon then pays the cost and loads the game
- * scene in dungeon mode.
+ * scene in dungeon mode. Tickets are spent first by default. While tickets and stones both cover
+ * the cost, OnClickSwapCost lets the player choose which of the two is spent.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
     public UILabel txt_cost;
     public GameObject spr_ticket;
     public GameObject spr_stone;
+    // Optional: the button that calls OnClickSwapCost. It is shown only while there is a choice to
+    // make. A layout without the button leaves this unassigned and always spends tickets first.
+    public GameObject btn_swap_cost;
 
     public Transform t_reward;  
+
+    // The player's choice to spend stones although the tickets would be enough. It lasts until the
+    // popup is opened again and is not saved.
+    bool payWithStone = false;
 
     DungeonTierSlot curSlot;
     PersistData pd = PersistData.GetInstance();
@@ -28,6 +36,8 @@
     
     void OnEnable()
     {
+        // Every opening starts from tickets, so an old choice never spends stones unnoticed.
+        payWithStone = false;
         Make();
     }
 
@@ -43,8 +53,8 @@
     }
 
     /// <summary>
-    /// The cost shown is the ticket cost when the player has enough tickets, and the stone cost
-    /// otherwise, even if the stones are also short.
+    /// Shows the selected tier. The cost part is left to SetCost, so it follows the currency the
+    /// player has chosen when the selected tier changes.
     /// </summary>
     public void SetInfo()
     {
@@ -55,18 +65,7 @@
         gd.SetLabelLanguage(txt_desc, tierDB.Desc);
         txt_own_ticket.text = pd.ticket.ToString();
         txt_own_stone.text = pd.stone.ToString();
-        if (pd.ticket >= tierDB.Ticket)
-        {
-            txt_cost.text = tierDB.Ticket.ToString();
-            spr_ticket.SetActive(true);
-            spr_stone.SetActive(false);
-        }
-        else
-        {
-            txt_cost.text = tierDB.Stone.ToString();
-            spr_stone.SetActive(true);
-            spr_ticket.SetActive(false);
-        }
+        SetCost(tierDB);
 
         // Each reward cell hides all its children, then shows the child named by that index's
         // RewardIcon. If none matches, it uses spr_box with that name as the sprite, so RewardIcon
@@ -101,13 +100,65 @@
     }
 
     /// <summary>
-    /// Uses the same ticket-first order as the display in SetInfo. Stones are spent only when
-    /// tickets are short, and nothing is deducted when both are short.
+    /// Shows the cost in the currency that UseCost would spend. When both currencies are short,
+    /// the stone cost is shown.
+    /// </summary>
+    void SetCost(TierDB tierDB)
+    {
+        bool isStone = PaysWithStone(tierDB);
+        txt_cost.text = isStone ? tierDB.Stone.ToString() : tierDB.Ticket.ToString();
+        spr_ticket.SetActive(!isStone);
+        spr_stone.SetActive(isStone);
+
+        if (btn_swap_cost != null)
+        {
+            btn_swap_cost.SetActive(CanSwapCost(tierDB));
+        }
+    }
+
+    /// <summary>
+    /// There is a choice only when the tickets and the stones each cover the tier on their own.
+    /// </summary>
+    bool CanSwapCost(TierDB tierDB)
+    {
+        return pd.ticket >= tierDB.Ticket && pd.stone >= tierDB.Stone;
+    }
+
+    /// <summary>
+    /// The one place that picks the currency, for the display and for the payment. Short tickets
+    /// always mean stones. A choice of stones falls back to tickets on a tier where the stones are
+    /// short, and applies again on a tier where they are enough.
+    /// </summary>
+    bool PaysWithStone(TierDB tierDB)
+    {
+        if (pd.ticket < tierDB.Ticket)
+        {
+            return true;
+        }
+        return payWithStone && CanSwapCost(tierDB);
+    }
+
+    /// <summary>
+    /// Switches between tickets and stones. Without a choice to make, it only refreshes the cost.
+    /// </summary>
+    public void OnClickSwapCost()
+    {
+        TierDB tierDB = gd.challengeTierDBList[gd.dungeonTierIdx];
+        if (CanSwapCost(tierDB))
+        {
+            payWithStone = !payWithStone;
+        }
+        SetCost(tierDB);
+    }
+
+    /// <summary>
+    /// Spends the currency picked by PaysWithStone, the same one that SetCost displays. Nothing is
+    /// deducted when both are short.
     /// </summary>
     bool UseCost()
     {
         TierDB tierDB = gd.challengeTierDBList[gd.dungeonTierIdx];
-        if (pd.ticket >= tierDB.Ticket)
+        if (!PaysWithStone(tierDB))
         {
             pd.AddTicket(-tierDB.Ticket);
             return true;
